The mechanical slot keeps its jobs across frames, but nothing checks that a job's target slot still holds what the job was made for. If a player empties a product slot or a dump slot while a pickup is queued or in progress, the pickup still runs against an empty slot. If a slot picked for an emergency dump is filled with a different item during the half-second wait, the held stack is added onto that other item. A job should be dropped once its target no longer matches, and progress should restart whenever a job is abandoned.

Every queued job is built once. It stores a target slot and a list of item types the mechanical slot may hold. After that it sits in avaliableJobs until it finishes or until the currentJob drop check throws it out. That check only compares validData with what the mechanical slot holds. It never looks at what the target slot holds now. The duplicate checks in the queuing loops make this worse: a job already queued for a slot blocks a fresh one, so a stale job is never replaced with a correct one.

Take a product slot holding five of some item. A pickup job is queued with validData of null plus that item. The player then drags the stack out, and the slot is empty. Under the present lines the job is still valid while the mechanical slot is empty, so the selection loop can pick it. When it completes, the empty-slot branch runs DuplicateItemData on the target's empty item. rawItemData comes out null, so the mechanical slot gets a stackSize of -1. The source's stackSize is decremented, and AddToStack is then called on an item with no type. A dump-restock pickup has the same weakness if its dump slot is emptied during the half second of progress.

The putdown side is worse because it mixes items. Suppose the mechanical slot holds three wood and the emergency dump picks an empty dump slot. During the wait the player drops four stone into that slot. At completion the target's rawItemData is no longer null, so the seeding step is skipped. AddToStack is called on the stone stack with the wood count, and the stone stack absorbs the wood.

I want one question answered the same way for every job: does the target slot still hold something this job is for? For a pickup, the target must hold a non-null item that is in validData. The non-null test matters. Pickup validData always contains null, meaning an empty mechanical slot, and without the test an emptied source would still match. For a putdown, the target must be empty or hold a type in validData. Any other operation value answers no. I put this in a private helper, TargetStillMatches, so it is written once and reads the same wherever it is used.

I considered checking only at completion and relying on the "job should be valid by now" branches. That would stop the corruption, but the job would still win the selection loop and hold currentJob for its full duration, and the cursor would glide to a slot that no longer needs it. Pruning before selection is better. The stale job is gone before it can compete, and the queuing scans put back a correct job for that slot on a later frame.

So the prune goes after the queuing scans and the restock search, just before the selection loop. RemoveAll clears the stale entries from avaliableJobs. If currentJob no longer matches, it is cleared and operationProgress is reset to 0. This matters because currentJob can be a job that was never queued, such as an emergency dump or a dump-restock pickup. The prune runs outside every foreach over the list, so changing the list there is safe. The restock job and any product pickup queued this frame were built from the slots' current contents, so they pass.

Placing it after queuing, not at the top of Update, also covers one odd case. An ingredient slot with a null specificItemData that holds some other item below half its cap gets a putdown job with validData of just null. Today that job can be chosen while the mechanical slot is empty and would put down nothing. With the prune in this position, the job is removed in the same frame it is queued, before selection sees it. It churns through the list each frame, but it never runs.

The existing drop for a change in the held item has a matching gap. It nulls currentJob but leaves operationProgress alone. The emergency dump and the restock both assign currentJob without resetting progress, so the next job could start part-way done. I reset progress there as well, so any abandoned job restarts the timer. I also update the class header and the currentJob summary so the comments describe the new dropping rule.

Jobs that still match keep working as they do now. A product pickup whose slot still holds its item passes. An ingredient putdown whose slot is empty or holds its reserved type passes. An emergency dump onto an empty slot or a same-type stack passes. Priorities, ordering and completion are untouched. Callers that read currentJob and operationProgress for the cursor see the same public members. The only difference is that currentJob can now become null when its target changes under it.

A test should cover three cases. First, empty a product slot while its pickup is queued and check that the job is gone and the mechanical slot's item is untouched after jobDuration. Second, put a different item into an emergency-dump target mid-progress and check that its stack size is unchanged and that operationProgress went back to 0. Third, check that an unchanged pickup still completes after half a second.

@@ -5,7 +5,8 @@
  * priority 2 pickup from the dump to feed a restock. It then picks the highest-priority job valid
  * for what the mechanical slot holds, or dumps a stray item. A job completes after jobDuration
  * seconds of progress, moves as much of the stack as fits, refreshes all three inventory UIs and
- * is removed.
+ * is removed. Jobs whose target slot has since been emptied or filled with a different item are
+ * dropped before they can run.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Job being timed; it may be one not held in avaliableJobs, such as a dump-restock pickup or
-    /// an emergency dump.
+    /// an emergency dump. It is cleared, with its progress, as soon as its target slot stops
+    /// matching it.
     /// </summary>
     public MechanicalSlotJob currentJob;
 
@@ -118,6 +120,16 @@
             }
         }
 
+        // Jobs are kept across frames, so any whose target slot changed since they were made
+        // (emptied, or now holding a different item) are dropped before they can be chosen; the
+        // scans above queue a fresh job for that slot on a later frame if it still needs one.
+        avaliableJobs.RemoveAll(job => !TargetStillMatches(job));
+        if (currentJob != null && !TargetStillMatches(currentJob))
+        {
+            currentJob = null;
+            operationProgress = 0;
+        }
+
         foreach (MechanicalSlotJob job in avaliableJobs)
         {
             // Jobs are checked in ascending priority order from the last sort, so among valid jobs
@@ -167,6 +179,7 @@
         {
             avaliableJobs.Remove(currentJob);
             currentJob = null;
+            operationProgress = 0;
         }
 
         if (currentJob != null)
@@ -229,6 +242,27 @@
             }
         }
     }
+    /// <summary>
+    /// Whether the job's target slot still holds what the job was made for. A pickup needs the
+    /// target to hold an item the job accepts; a putdown needs the target to be empty or to hold
+    /// one of the job's item types, so the mechanical stack is never added onto a different item.
+    /// </summary>
+    private bool TargetStillMatches(MechanicalSlotJob job)
+    {
+        RawItemData targetData = job.targetSlot.item.rawItemData;
+        if (job.operation == 0)
+        {
+            // Checking for an item first keeps the null "empty mechanical slot" entry from
+            // matching an emptied source slot.
+            return targetData != null && job.validData.Contains(targetData);
+        }
+        if (job.operation == 1)
+        {
+            return targetData == null || job.validData.Contains(targetData);
+        }
+        return false;
+    }
+
     public class MechanicalSlotJob
     {
         public InventorySlot targetSlot;
